Closing the truck record form throws away whatever has been typed since the last save, without a word. The entry covers nearly thirty values, from plate number to secondary driver address, so one stray click on the close button or the window's own cross can cost a lot of retyping. Closing by any ordinary route should ask first when something on screen differs from what was loaded or last saved, and let the user stay. An untouched or just saved form should close without a question, and a Windows shutdown must not be held up.

The close button's handler calls Close() and nothing else, and its own comment admits that no prompt is shown for unsaved edits. The window's cross does not even pass through that handler. So a user who has filled in most of a record and closes by mistake loses all of it, and nothing in these lines stands in the way.

To ask only when it matters, the form has to know whether anything has changed. The dataset cannot tell it. SetDataSetValue copies the controls into row 0, and until that copy happens the row still holds the old values while the new ones exist only in the controls. Checking the dataset for pending changes would therefore miss exactly the edits I want to protect. A blank record has the opposite trouble: its row has been added but never accepted, so it would count as changed although nobody has typed anything.

I could call SetDataSetValue from the closing path and then compare row versions, but that writes half-finished input into the record merely because the user is thinking about leaving. If they choose to stay, the row has already been altered. I prefer to leave the dataset alone and compare the controls with a remembered picture of themselves.

Subscribing to every control's change event and raising a dirty flag is the other obvious route. It needs one subscription per control, it fires while the form fills its own controls, and it keeps claiming an edit after the user has typed a value back to what it was. Comparing text at the moment of closing has none of these drawbacks and costs almost nothing for a single record.

The comparison needs to visit every editable control, and the form already spells that set out three times: once in SetControlsValue, once in SetDataSetValue, and once in the block that clears the form after a save. A fourth and fifth list, for remembering and comparing, would be the worst way to add this. A control forgotten there would silently escape the prompt. So I bring the set into one list of TruckField entries, each holding a column name, a way to read the control and a way to write it, and let loading, saving, clearing and comparing all walk that list.

I use small lambdas instead of storing the controls themselves because the controls are not of one kind. The two selectors are read through Value directly, while everything else goes through Helper.GetControlValue. Keeping the actual expression for each control in the list means I need no common base type with a Value property, and the values that reach the row are obtained the same way as today.

Order matters in one spot. Both UCSelectTrucker and UTEMemo are tied to the Memo column, and on saving the memo text is written last and wins. The list keeps the present order, so that result does not change. This looks like a defect of its own, since the chosen trucker does not survive in the row, but mending it means deciding which column should hold the trucker, and that is a question about the stored data. I leave it alone. It does rule out keying the remembered values by column name, because the two controls would overwrite each other, so each TruckField carries its own SavedText.

The values are remembered as text through GHelper.GetDBString, which the form already applies to the record ID taken from the row. That should make null, DBNull and an empty string count as the same nothing, so a box that is filled and then emptied again does not look like an edit. I infer this from how the helper is used, so it deserves a check. If the helper also trims, an edit consisting only of surrounding blanks would go unasked, which I can accept.

There are two moments when the screen matches what is stored. One is the end of SetDefaultValue, after a blank row has been set up or a fetched record has been shown; the same method gives the fresh row after the form is cleared, so that path is covered as well. The other is directly after AcceptChanges in the save handler. That line is reached only when SaveTruckNumberMng returns true, so a save that fails leaves the earlier picture in place and the typed values still count as unsaved.

Take a record fetched in mode M with a TruckTel of 555-0100, which the user changes to 555-0101 before pressing close. Under the present lines Close() runs and the new number is gone. Under the new lines SavedText for that entry is 555-0100 and the current text is 555-0101, so HasUnsavedEdits returns true and the question appears. Any answer other than Yes sets e.Cancel and the form stays open with 555-0101 still in the box. If the user types 555-0100 back first, the two texts match and the form closes without asking.

For a new record, suppose only UTETruckNumber receives A12345. Its SavedText was taken from an empty box, so the texts differ and the form asks. If the user saves first, the picture is retaken after AcceptChanges with A12345 in it, and closing is quiet. If they then go on to another record, the controls are emptied through the same list and the picture is taken again from the blank screen, so leaving at that point is quiet too.

The question belongs in OnFormClosing, because the button and the window's cross both arrive there, as does a parent window closing its children. I skip it for WindowsShutDown and TaskManagerClosing, where a waiting dialog would only obstruct. I also skip it when e.Cancel is already true, since there is no sense in asking about a close that is not going to happen. The base method is still called in every case, so anything listening to the closing event keeps being told and can see the cancelled state.

If loading fails before the first picture is taken, every SavedText is still null. HasUnsavedEdits treats null as nothing to compare with, so a form that never finished opening can be closed without a misleading question. One thing I want to try by hand is whether the two selectors report a settled Value straight after being assigned. If they resolve it later, an untouched record could look edited, and the picture would have to be taken at a later point.

A test should pin down that an untouched blank form and an untouched fetched record both close silently, that changing any single entry in the list brings up the question, that refusing keeps the form and its text, and that a successful save silences it while a failed one does not. It should also check that a save still puts the same value in each column as before, with the memo text ending up in Memo, and that clearing still empties every control, since all three of those paths now depend on the one list.

@@ -5,10 +5,13 @@
  * it into the controls. All methods share dsTruckNumberMng and always work on row 0 of its first
  * table. Saving validates first, copies the controls into that row and sends the dataset by
  * reference to Cargo.Base.WSLayer.SaveTruckNumberMng. After a successful save the user can either
- * clear the form for another new record or stay on the saved one in mode M.
+ * clear the form for another new record or stay on the saved one in mode M. The editable controls
+ * are listed once, in BuildTruckFields; loading, saving, clearing and the check for unsaved edits
+ * that runs when the form closes all walk that list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.Base;
@@ -29,9 +32,77 @@
         TruckNumberMngData dsTruckNumberMng = new TruckNumberMngData();
         public string formAudit;
 
+        /// <summary>
+        /// Ties one editable control to the column it is loaded from and saved to.
+        /// </summary>
+        private class TruckField
+        {
+            public readonly string Column;
+            public readonly Func<object> Read;
+            public readonly Action<object> Write;
+
+            /// <summary>
+            /// Text of the control when it last matched the stored record; null until the form
+            /// has been filled for the first time.
+            /// </summary>
+            public string SavedText;
+
+            public TruckField(string column, Func<object> read, Action<object> write)
+            {
+                Column = column;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        private readonly List<TruckField> truckFields = new List<TruckField>();
+
         public frmTruckNumberMng()
         {
             InitializeComponent();
+            BuildTruckFields();
+        }
+
+        private void AddTruckField(string column, Func<object> read, Action<object> write)
+        {
+            truckFields.Add(new TruckField(column, read, write));
+        }
+
+        private void BuildTruckFields()
+        {
+            // Text and combo values are read through Helper.GetControlValue, while the two UCSelect
+            // values are taken as they are. The order counts: UCSelectTrucker and UTEMemo share the
+            // Memo column, and the later entry is the one that remains in the row.
+            AddTruckField("Memo", () => UCSelectTrucker.Value, v => UCSelectTrucker.Value = v);
+            AddTruckField("TruckNumber", () => Helper.GetControlValue(UTETruckNumber), v => UTETruckNumber.Value = v);
+            AddTruckField("ShengFenZheng", () => Helper.GetControlValue(UTEShengFenZheng), v => UTEShengFenZheng.Value = v);
+            AddTruckField("TruckName", () => Helper.GetControlValue(UTETruckName), v => UTETruckName.Value = v);
+            AddTruckField("TruckTel", () => Helper.GetControlValue(UTETruckTel), v => UTETruckTel.Value = v);
+            AddTruckField("TruckMobile", () => Helper.GetControlValue(UTETruckMobile), v => UTETruckMobile.Value = v);
+            AddTruckField("TruckSize", () => Helper.GetControlValue(UTETruckSize), v => UTETruckSize.Value = v);
+            AddTruckField("HKTruckNumber", () => Helper.GetControlValue(UTEHKTruckNumber), v => UTEHKTruckNumber.Value = v);
+            AddTruckField("PaiTouCompany", () => UTEPaiTouCompany.Value, v => UTEPaiTouCompany.Value = v);
+            AddTruckField("PaiTouContract", () => Helper.GetControlValue(UTEPaiTouContract), v => UTEPaiTouContract.Value = v);
+            AddTruckField("PaiTouContractTel", () => Helper.GetControlValue(UTEPaiTouContractTel), v => UTEPaiTouContractTel.Value = v);
+            AddTruckField("PaiTouAddress", () => Helper.GetControlValue(UTEPaiTouAddress), v => UTEPaiTouAddress.Value = v);
+            AddTruckField("FaDongJinSize", () => Helper.GetControlValue(UTEFaDongJinSize), v => UTEFaDongJinSize.Value = v);
+            AddTruckField("HaiGuanNumber", () => Helper.GetControlValue(UTEHaiGuanNumber), v => UTEHaiGuanNumber.Value = v);
+            AddTruckField("JiGouDaiMa", () => Helper.GetControlValue(UTEJiGouDaiMa), v => UTEJiGouDaiMa.Value = v);
+
+            AddTruckField("ICNumber", () => Helper.GetControlValue(UTEICNumber), v => UTEICNumber.Value = v);
+            AddTruckField("ZhengJianTypeID", () => Helper.GetControlValue(UCZhengJianTypeID), v => UCZhengJianTypeID.Value = v);
+            AddTruckField("MainSiJiMobile", () => Helper.GetControlValue(UTEMainSiJiMobile), v => UTEMainSiJiMobile.Value = v);
+            AddTruckField("MainTel", () => Helper.GetControlValue(UTEMainTel), v => UTEMainTel.Value = v);
+            AddTruckField("MainAddress", () => Helper.GetControlValue(UTEMainAddress), v => UTEMainAddress.Value = v);
+
+            AddTruckField("SecSiJi", () => Helper.GetControlValue(UTESecSiJi), v => UTESecSiJi.Value = v);
+            AddTruckField("ZhengJianTypeID2", () => Helper.GetControlValue(UCZhengJianTypeID2), v => UCZhengJianTypeID2.Value = v);
+            AddTruckField("ShengFenZheng2", () => Helper.GetControlValue(UTEShengFenZheng2), v => UTEShengFenZheng2.Value = v);
+            AddTruckField("SecSiJiMobile", () => Helper.GetControlValue(UTESecSiJiMobile), v => UTESecSiJiMobile.Value = v);
+            AddTruckField("SecTel", () => Helper.GetControlValue(UTESecTel), v => UTESecTel.Value = v);
+            AddTruckField("SecAddress", () => Helper.GetControlValue(UTESecAddress), v => UTESecAddress.Value = v);
+            AddTruckField("Memo", () => Helper.GetControlValue(UTEMemo), v => UTEMemo.Value = v);
+            AddTruckField("AccessInfo", () => Helper.GetControlValue(UTEAccessInfo), v => UTEAccessInfo.Value = v);
         }
         private void frmTruckNumberMng_Load(object sender, EventArgs e)
         {
@@ -104,6 +175,9 @@
                     SetControlsValue();
                 }
 
+                // Whatever is on screen now is the starting point for spotting unsaved edits.
+                RememberSavedValues();
+
 
             }
             catch (Exception ex)
@@ -119,76 +193,20 @@
             DataRow dr = dsTruckNumberMng.Tables[0].Rows[0];
             UTELoginInfoID.Value = dr["TruckNumberMngID"];
 
-            UCSelectTrucker.Value = dr["Memo"];
-            UTETruckNumber.Value = dr["TruckNumber"];
-            UTEShengFenZheng.Value = dr["ShengFenZheng"];
-            UTETruckName.Value = dr["TruckName"];
-            UTETruckTel.Value = dr["TruckTel"];
-            UTETruckMobile.Value = dr["TruckMobile"];
-            UTETruckSize.Value = dr["TruckSize"];
-            UTEHKTruckNumber.Value = dr["HKTruckNumber"];
-            UTEPaiTouCompany.Value = dr["PaiTouCompany"];
-            UTEPaiTouContract.Value = dr["PaiTouContract"];
-            UTEPaiTouContractTel.Value = dr["PaiTouContractTel"];
-            UTEPaiTouAddress.Value = dr["PaiTouAddress"];
-            UTEFaDongJinSize.Value = dr["FaDongJinSize"];
-            UTEHaiGuanNumber.Value = dr["HaiGuanNumber"];
-            UTEJiGouDaiMa.Value = dr["JiGouDaiMa"];
-
-            UTEICNumber.Value = dr["ICNumber"];
-            UCZhengJianTypeID.Value = dr["ZhengJianTypeID"];
-
-            UTEMainSiJiMobile.Value = dr["MainSiJiMobile"];
-            UTEMainTel.Value = dr["MainTel"];
-            UTEMainAddress.Value = dr["MainAddress"];
-
-            UTESecSiJi.Value = dr["SecSiJi"];
-            UCZhengJianTypeID2.Value = dr["ZhengJianTypeID2"];
-            UTEShengFenZheng2.Value = dr["ShengFenZheng2"]; 
-            UTESecSiJiMobile.Value = dr["SecSiJiMobile"];
-            UTESecTel.Value = dr["SecTel"];
-            UTESecAddress.Value = dr["SecAddress"];
-            UTEMemo.Value = dr["Memo"];
-            UTEAccessInfo.Value=dr["AccessInfo"];
+            foreach (TruckField field in truckFields)
+            {
+                field.Write(dr[field.Column]);
+            }
         }
 
         private void SetDataSetValue()
         {
-            // Mirrors SetControlsValue, except that TruckNumberMngID is never written. Text and
-            // combo values go through Helper.GetControlValue, while the two UCSelect values are
-            // taken as they are.
+            // Mirrors SetControlsValue, except that TruckNumberMngID is never written.
             DataRow dr = dsTruckNumberMng.Tables[0].Rows[0];
-            dr["Memo"] = UCSelectTrucker.Value;
-            dr["TruckNumber"] = Helper.GetControlValue(UTETruckNumber);
-            dr["ShengFenZheng"] = Helper.GetControlValue(UTEShengFenZheng);
-            dr["TruckName"] = Helper.GetControlValue(UTETruckName);
-            dr["TruckTel"] = Helper.GetControlValue(UTETruckTel);
-            dr["TruckMobile"] = Helper.GetControlValue(UTETruckMobile);
-            dr["TruckSize"] = Helper.GetControlValue(UTETruckSize);
-            dr["HKTruckNumber"] = Helper.GetControlValue(UTEHKTruckNumber);
-            dr["PaiTouCompany"] = UTEPaiTouCompany.Value;
-            dr["PaiTouContract"] = Helper.GetControlValue(UTEPaiTouContract);
-            dr["PaiTouContractTel"] = Helper.GetControlValue(UTEPaiTouContractTel);
-            dr["PaiTouAddress"] = Helper.GetControlValue(UTEPaiTouAddress);
-            dr["FaDongJinSize"] = Helper.GetControlValue(UTEFaDongJinSize);
-            dr["HaiGuanNumber"] = Helper.GetControlValue(UTEHaiGuanNumber);
-
-            dr["JiGouDaiMa"] = Helper.GetControlValue(UTEJiGouDaiMa);
-
-            dr["ICNumber"] = Helper.GetControlValue(UTEICNumber);
-            dr["ZhengJianTypeID"] = Helper.GetControlValue(UCZhengJianTypeID);
-            dr["MainSiJiMobile"] = Helper.GetControlValue(UTEMainSiJiMobile);
-            dr["MainTel"] = Helper.GetControlValue(UTEMainTel);
-            dr["MainAddress"] = Helper.GetControlValue(UTEMainAddress);
-
-            dr["SecSiJi"] = Helper.GetControlValue(UTESecSiJi);
-            dr["ZhengJianTypeID2"] = Helper.GetControlValue(UCZhengJianTypeID2);
-            dr["ShengFenZheng2"] = Helper.GetControlValue(UTEShengFenZheng2); 
-            dr["SecSiJiMobile"] = Helper.GetControlValue(UTESecSiJiMobile);
-            dr["SecTel"] = Helper.GetControlValue(UTESecTel);
-            dr["SecAddress"] = Helper.GetControlValue(UTESecAddress);
-            dr["Memo"] = Helper.GetControlValue(UTEMemo);
-            dr["AccessInfo"] = Helper.GetControlValue(UTEAccessInfo);
+            foreach (TruckField field in truckFields)
+            {
+                dr[field.Column] = field.Read();
+            }
 
         }
 
@@ -208,6 +226,8 @@
                 if (Cargo.Base.WSLayer.SaveTruckNumberMng(ref dsTruckNumberMng))
                 {
                     dsTruckNumberMng.AcceptChanges();
+                    // The screen and the stored record agree again.
+                    RememberSavedValues();
                     Helper.MsgInformation("保存成功！");
 
                     // Yes clears every control and starts a new record; No keeps the saved values
@@ -215,37 +235,10 @@
                     if (DialogResult.Yes == Helper.MsgConfirm("是否继续新增下一条记录！"))
                     {
                         UTELoginInfoID.Value = null;
-                        UCSelectTrucker.Value = null;
-
-                        UTETruckNumber.Value = null;
-                        UTEShengFenZheng.Value = null;
-                        UTETruckName.Value = null;
-                        UTETruckTel.Value = null;
-                        UTETruckMobile.Value = null;
-                        UTETruckSize.Value = null;
-                        UTEHKTruckNumber.Value = null;
-                        UTEPaiTouCompany.Value = null;
-                        UTEPaiTouContract.Value = null;
-                        UTEPaiTouContractTel.Value = null;
-                        UTEPaiTouAddress.Value = null;
-                        UTEFaDongJinSize.Value = null;
-                        UTEHaiGuanNumber.Value = null;
-                        UTEJiGouDaiMa.Value = null;
-                        UTEICNumber.Value = null;
-                        UCZhengJianTypeID.Value = null;
-
-                        UTEMainSiJiMobile.Value = null;
-                        UTEMainTel.Value = null;
-                        UTEMainAddress.Value = null;
-
-                        UTESecSiJi.Value = null;
-                        UCZhengJianTypeID2.Value = null;
-                        UTEShengFenZheng2.Value = null; 
-                        UTESecSiJiMobile.Value = null;
-                        UTESecTel.Value = null;
-                        UTESecAddress.Value = null;
-                        UTEMemo.Value = null;
-                        UTEAccessInfo.Value = null;
+                        foreach (TruckField field in truckFields)
+                        {
+                            field.Write(null);
+                        }
 
                         // The next record is a new one, so mode M goes back to N and SetDefaultValue
                         // gives a fresh blank row instead of reloading the record for id.
@@ -296,8 +289,44 @@
 
         private void UBClose_Click(object sender, EventArgs e)
         {
-            // Closes without saving, and no prompt is shown for unsaved edits.
+            // Closes without saving; OnFormClosing asks first when there are unsaved edits.
             Close();
+        }
+
+        private void RememberSavedValues()
+        {
+            foreach (TruckField field in truckFields)
+            {
+                field.SavedText = GHelper.GetDBString(field.Read());
+            }
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            foreach (TruckField field in truckFields)
+            {
+                // A null SavedText means the form was never filled, so there is nothing to lose.
+                if (field.SavedText != null && field.SavedText != GHelper.GetDBString(field.Read()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close button and the window's own cross both end up here. A shutdown of Windows
+            // or a kill from the task manager is not held up by a question.
+            if (!e.Cancel
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && HasUnsavedEdits())
+            {
+                if (DialogResult.Yes != Helper.MsgConfirm("当前记录有未保存的修改，是否放弃修改并关闭？"))
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
     }
 }
